The world tests check the rope's routing around obstacles only in one direction. A player walks past a single post and the rope wraps it. There is no check that the rope runs straight when nothing is in the way, or that it comes back off the post when the player walks back. The unwrap delay is tested only on a plain box, not on a mesh obstacle. Nothing ties the drawn rope to the length the harness reports. The tests should cover these cases so routing faults cannot hide behind the single path tested today.

Today the obstacle tests all share one move, `WalkPast`. It clips to a point ahead at chest height and walks the player 0.6 m sideways. It then asks `harness.GetRopePoints` for the whole rope and returns `points.GetRange(1, points.Count - 2)`, treating the first and last points as the rope's ends and everything between as rests. That assumption is never checked. If the harness ever drew the rope starting somewhere other than the chest, or ending somewhere other than the clip's rope point, the slice would still return plausible-looking points. The box and mesh tests would then measure the wrong things without noticing.

The box test compares `harness.RoutedLength` against the straight chest-to-clip distance and against `harness.LockedLength`. It never compares it against the rope that is actually drawn. `RoutedLength` and `GetRopePoints` are two views of the same route. A drift between them would leave the visible rope a different length from the one the physics enforces, and no test would fail. The same is true of `harness.RestCount`. The unwrap test reads it, but nothing checks that it agrees with the number of interior points the rope shows.

There are also missing cases. The only unwrap test steps quickly out of the post's shadow and checks the delay. It runs twice 0.04 s and expects rests to remain after the first and to be gone after the second. It uses `Host.Box`, so the mesh path, which lifts its rests off creases rather than box edges, never gets an unwrap check. There is also no test where the player walks back the way they came, which is the ordinary way a rope comes off a post. There is none where nothing is in the way at all, which is the baseline every routed test silently relies on. The loose-box test shows a box the rope rests on being pushed. It does not show that a box out of the rope's path is left alone, so a harness that shoved every rigidbody near the player would pass. Hanging is tested only for brakes, guns, arms and the wall. No test simply hangs the player on a locked rope and checks that the chest stays within the locked length of the clip.

I want to keep the existing tests and their bounds exactly as they are and build new checks beside them. The first step is to make the rope readable in one place. I will split `WalkPast` so that reading the rope is its own helper. It fetches the points, asserts there are at least two, and asserts the first lies within a millimetre of `Chest` and the last within a millimetre of `harness.Carabiner.RopePosition`. A second helper returns the interior rests from that. A third sums the segment lengths into a drawn length. `WalkPast` keeps its clip point, its step and its speed of 0.5. It only returns the rests through the new helper, so every test that already uses it now also gets the end-point checks for free. That tightens them without changing what they assert.

I thought about putting the end-point checks inline in each test instead. But `WalkPast` is the single place every obstacle test passes through, and the new tests need the same reading after moves other than the walk past. One helper keeps that reading identical everywhere. The drawn length needs the full point list, including the ends, so it reads the rope the same way rather than summing the rests slice.

The box and mesh tests each gain two checks: the number of rests equals `harness.RestCount`, and `RoutedLength` lies within a millimetre of the drawn length. Their existing distance bounds stay untouched. Those are 0.019 to 0.022 from the box, 0.0152 to 0.0163 from the mesh, and the range around `LockedLength`. The new checks sit after them.

To run the unwrap cases on both kinds of obstacle without copying tests, I will add a small `Post(bool mesh)` helper. It builds either `WorldItems.MeshBox` or `Host.Box` with the existing `PostAt` and `PostSize` and returns its `Collider`. I use an `if` rather than a conditional expression because the two builders need not return the same type. Only `GetComponent<Collider>` is known to work on both, from the calls already in the file. The unwrap-delay test then becomes an xunit `Theory` over `mesh`, with `InlineData(false)` and `InlineData(true)`. The false case builds exactly the box it built before, so its checks are unchanged, and the true case adds the mesh.

The walk-back test is also a theory over the two obstacles. It asserts the walk past did produce rests, then walks `(-0.6, 0, 0)` at the same 0.5 speed and runs 0.1 s, longer than the 0.08 s the existing test shows is enough to clear the delay. It expects no rests, both by `RestCount` and by the drawn rope, and a `RoutedLength` within a millimetre of the straight chest-to-clip distance.

The baseline test wears the harness at the usual spot with no post and walks past. The rope must show no rests and a `RestCount` of 0, and `RoutedLength` must equal the straight distance to within a millimetre. It must also sit in the same band around `LockedLength` the box test uses, from 0.01 under to 0.003 over.

To make the numbers concrete: the clip is at (10, 1.25, 0.85) and the walk takes the chest roughly from x = 10 toward x = 10.6. With no post, the straight line from there runs back to x = 10 over 0.85 m of depth and is roughly a metre long. That is longer than the clip distance at the start, so the locked line is taut, and the routed length should read that straight distance. With the post at (10.3, 1, 0.5), the existing test already requires the routed length to exceed the straight distance by more than 0.05. The new check additionally requires the sum of the drawn segments to equal it within 0.001.

For the loose box out of the way, I place the same 0.1 by 1.6 by 0.1 box of 2 kg at (11.3, 0.8, 0.5). That is 1.3 m to the side of the clip and 0.7 m beyond the furthest the walk reaches. The rope should show no rests and the box should move less than 5 mm. I also sharpen the existing loose-box test by asserting `WalkPast` returned rests. Its claim is that a box the rope rests on is pushed, and today it would pass even if the box had been knocked over by the body rather than the rope.

The hanging test clips to (10, 2, 0.3), the same overhead point the gun tests use. It asserts the line starts locked, drops the floor and runs one second. It checks there are no rests and that the chest is within `LockedLength + 0.003` of the clip's rope point, matching the upper tolerance used elsewhere. It also checks that the chest hangs below the clip, so a rope that somehow held the player level would fail.

The snap-turn test already checks that the pivot stays within a centimetre. I will also record `RoutedLength` before the turn and require it to be within a centimetre after, since a turn that keeps the pivot but resets the rope would otherwise slip through.

The header comment lists what the file plays through. It gains a mention of the rope taking and leaving posts in its way, so it stays true. No names other files might use change. `WalkPast` keeps its signature, and every existing test keeps its name and every assertion it had.

@@ -1,5 +1,6 @@
 // The rope in the world, played as a player would: the harness worn, the clip put on by hand, the
-// player walking, hanging, swinging a gun or the arms, and the game turning the rig.
+// player walking, hanging, swinging a gun or the arms, the rope taking and leaving posts in its way,
+// and the game turning the rig.
 using System.Collections.Generic;
 using Example;
 using FistVR;
@@ -51,12 +52,58 @@
         {
             ClipToNewPoint(new Vector3(10f, 1.25f, 0.85f));
             player.Walk(new Vector3(0.6f, 0f, 0f), 0.5f);
+            return Rests();
+        }
+
+        /// <summary>
+        /// The rope as drawn, chest to clip, checked to start at the chest and end at the clip's rope point.
+        /// </summary>
+        private List<Vector3> RopePoints()
+        {
             List<Vector3> points = new List<Vector3>();
             harness.GetRopePoints(points);
+            Assert.True(points.Count >= 2);
+            Assert.True(Vector3.Distance(points[0], Chest) < 0.001f);
+            Assert.True(Vector3.Distance(points[points.Count - 1], harness.Carabiner.RopePosition) < 0.001f);
+            return points;
+        }
+
+        /// <summary>The points the rope rests on between the chest and the clip.</summary>
+        private List<Vector3> Rests()
+        {
+            List<Vector3> points = RopePoints();
             return points.GetRange(1, points.Count - 2);
         }
 
+        /// <summary>The length of the rope as drawn, summed segment by segment.</summary>
+        private float DrawnLength()
+        {
+            List<Vector3> points = RopePoints();
+            float length = 0f;
+            for (int i = 1; i < points.Count; i++) length += Vector3.Distance(points[i - 1], points[i]);
+            return length;
+        }
+
+        private float Straight => Vector3.Distance(Chest, harness.Carabiner.RopePosition);
+
         private static readonly Vector3 PostAt = new Vector3(10.3f, 1f, 0.5f), PostSize = new Vector3(0.1f, 2f, 0.1f);
+
+        /// <summary>The post in the way of the walk past, a plain box or a mesh.</summary>
+        private static Collider Post(bool mesh)
+        {
+            if (mesh) return WorldItems.MeshBox("Post", PostAt, PostSize).GetComponent<Collider>();
+            return Host.Box("Post", PostAt, PostSize).GetComponent<Collider>();
+        }
+
+        [Fact]
+        public void WithNothingInTheWayTheRopeRunsStraightAndTheLockedLengthHolds()
+        {
+            Wear(Spot);
+            Assert.Empty(WalkPast());
+            Assert.Equal(0, harness.RestCount);
+            Assert.InRange(harness.RoutedLength, Straight - 0.001f, Straight + 0.001f);
+            Assert.InRange(harness.RoutedLength, harness.LockedLength - 0.01f, harness.LockedLength + 0.003f);
+        }
 
         [Fact]
         public void ABoxInTheWayTakesTheRopeOnItsEdgesAndTheRoutedLengthHolds()
@@ -69,6 +116,8 @@
             foreach (Vector3 rest in rests) Assert.InRange(Vector3.Distance(rest, post.ClosestPoint(rest)), 0.019f, 0.022f);
             Assert.True(harness.RoutedLength > Vector3.Distance(Chest, harness.Carabiner.RopePosition) + 0.05f);
             Assert.InRange(harness.RoutedLength, harness.LockedLength - 0.01f, harness.LockedLength + 0.003f);
+            Assert.Equal(rests.Count, harness.RestCount);
+            Assert.InRange(harness.RoutedLength, DrawnLength() - 0.001f, DrawnLength() + 0.001f);
         }
 
         [Fact]
@@ -81,13 +130,17 @@
             // A crease edge is lifted 1.575 cm off the surface along the mean of its two faces' normals.
             foreach (Vector3 rest in rests) Assert.InRange(Vector3.Distance(rest, post.ClosestPoint(rest)), 0.0152f, 0.0163f);
             Assert.InRange(harness.RoutedLength, harness.LockedLength - 0.01f, harness.LockedLength + 0.003f);
-        }
-
-        [Fact]
-        public void TheRopeUnwrapsOnlyOnceTheStraightLineHasStayedClearForTheDelay()
-        {
-            Wear(Spot);
-            Host.Box("Post", PostAt, PostSize);
+            Assert.Equal(rests.Count, harness.RestCount);
+            Assert.InRange(harness.RoutedLength, DrawnLength() - 0.001f, DrawnLength() + 0.001f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheRopeUnwrapsOnlyOnceTheStraightLineHasStayedClearForTheDelay(bool mesh)
+        {
+            Wear(Spot);
+            Post(mesh);
             WalkPast();
             // A quick step out of the post's shadow clears the straight line in one frame.
             player.Walk(new Vector3(0.2f, 0f, 0.26f), 100f);
@@ -97,13 +150,38 @@
             Assert.Equal(0, harness.RestCount);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WalkingBackTheWayItCameTakesTheRopeOffThePostAndItRunsStraightAgain(bool mesh)
+        {
+            Wear(Spot);
+            Post(mesh);
+            Assert.NotEmpty(WalkPast());
+            player.Walk(new Vector3(-0.6f, 0f, 0f), 0.5f);
+            host.Run(0.1f);
+            Assert.Equal(0, harness.RestCount);
+            Assert.Empty(Rests());
+            Assert.InRange(harness.RoutedLength, Straight - 0.001f, Straight + 0.001f);
+        }
+
         [Fact]
         public void ALooseBoxTheRopeRestsOnIsPushed()
         {
             Wear(Spot);
             Rigidbody box = WorldItems.LooseBox("Loose post", new Vector3(10.3f, 0.8f, 0.5f), new Vector3(0.1f, 1.6f, 0.1f), 2f);
-            WalkPast();
+            Assert.NotEmpty(WalkPast());
             Assert.True(Vector3.Distance(box.position, new Vector3(10.3f, 0.8f, 0.5f)) > 0.05f);
+        }
+
+        [Fact]
+        public void ALooseBoxOutOfTheRopesWayIsLeftWhereItStands()
+        {
+            Wear(Spot);
+            Vector3 at = new Vector3(11.3f, 0.8f, 0.5f);
+            Rigidbody box = WorldItems.LooseBox("Loose post", at, new Vector3(0.1f, 1.6f, 0.1f), 2f);
+            Assert.Empty(WalkPast());
+            Assert.True(Vector3.Distance(box.position, at) < 0.005f);
         }
 
         [Fact]
@@ -146,6 +224,19 @@
             Assert.True(PlayerHarnessPoint.Instance.CollisionOffset.magnitude < 0.001f);
         }
 
+        [Fact]
+        public void HangingFromALockedRopeTheChestStaysWithinTheLockedLength()
+        {
+            Wear(Spot);
+            ClipToNewPoint(new Vector3(10f, 2f, 0.3f));
+            Assert.True(harness.LineLocked);
+            host.Floor.SetActive(false);
+            host.Run(1f);
+            Assert.Equal(0, harness.RestCount);
+            Assert.True(Straight < harness.LockedLength + 0.003f);
+            Assert.True(Chest.y < harness.Carabiner.RopePosition.y);
+        }
+
         /// <summary>
         /// Clipped to a point overhead, holding a gun in the left hand beside a block, the player swings the gun
         /// into the block at 3 m/s.
@@ -217,9 +308,11 @@
             Wear(Spot);
             ClipToNewPoint(new Vector3(10f, 2f, 0.3f));
             Vector3 pivot = Chest;
+            float length = harness.RoutedLength;
             host.Rig.TeleportToPoint(new Vector3(Neck.x, host.Rig.transform.position.y, Neck.z), false, Vector3.right);
             Assert.True(Vector3.Angle(host.Head.forward, Vector3.right) < 1f);
             Assert.True(Vector3.Distance(pivot, Chest) < 0.01f);
+            Assert.InRange(harness.RoutedLength, length - 0.01f, length + 0.01f);
         }
 
         [Fact]
